The file picker accepts a file of any size. Whatever the user chooses is copied whole into the message's storage. A form author can restrict the file type, but there is no way to stop someone attaching a very large video or scan. Such a file bloats the message and makes it slow or costly to send from the field.

Form definitions should be able to set an optional maximum size, in plain bytes or with a KB or MB suffix. An oversized file should be refused with a localised alert that states the limit. Nothing should be written and the current value should stay. Pickers without the setting should behave exactly as they do now.

At present, PickFileAsync asks Manager.PickFileAsync for a file. When ExtensionFilters is not empty, it compares the file's extension against them. It then opens a write stream into the current message under "{Location}/{fileData.Name}" and copies fileData.Stream into it with CopyToAsync. The extension check is the only gate before the copy. A definition can say "only .pdf" but not "only files up to 5 MB". A 400 MB .pdf goes straight into the message's storage, and Value points at it.

The fix belongs in this control because the control already owns the other acceptance rule. The new rule follows the same pattern. Initialise reads an optional attribute, a public property holds the parsed value, and PickFileAsync refuses a violating file with a localised alert and an early return. I call the attribute and property MaxFileSize so that nameof(MaxFileSize) matches the attribute name. That is the same convention as Location and ExtensionFilters. When the attribute is absent the property is null, which means no limit. Every existing definition therefore keeps today's behaviour.

For the attribute text I accept a plain integer in bytes, or a number followed by KB or MB, case-insensitive, with 1024 as the multiplier. Writing "5MB" is far less error-prone for form authors than 5242880. Parsing uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a device locale cannot change how the definition is read. That needs a System.Globalization import. I reject zero, negative values and values whose product would overflow a long, and I return null for them. An unreadable limit then disables the check instead of rejecting every file. I considered throwing during Initialise, but no other attribute here is validated that harshly, and a broken form is worse for a field user than a missing limit. "5MB" parses to 5242880 and " 512 kb " to 524288. "abc" gives null, as do "0" and "-3KB".

The harder part is measuring the file. Nothing in PickFileAsync shows the picked file carrying a size; only Name and Stream are used. So the size has to come from the stream. If fileData.Stream.CanSeek is true, Length minus Position gives the bytes remaining, and the file can be refused before anything is read or written. A picker that hands back a non-seekable stream is probably possible on some platforms. For that case the only honest measure is to read it.

Reading it raises a choice. One option is to copy straight into the message write stream while counting bytes and abort when the count passes the limit. That leaves a truncated file under Location in the message storage. Nothing in this control can delete it, because there is no delete call on Manager here, and Value would not point at it. So I read a non-seekable stream into a MemoryStream in 81920-byte chunks. I stop and return null as soon as the next chunk would push the total past the limit, and otherwise rewind the buffer and copy from it. Memory use is therefore bounded by the limit, which the form author chose. With no limit set, the original stream is returned untouched and copied exactly as today, so no file gets buffered in memory merely because the feature exists.

The helper returns either fileData.Stream itself, a buffered MemoryStream, or null for too large. That shapes disposal. The using block around fileData already disposes the picked data on every exit, so the method must not dispose fileData.Stream itself. A buffered copy, though, belongs to the method. I wrap the copy and the Value assignment in a try/finally that disposes the source only when it is not fileData.Stream. A refused buffer is disposed inside the helper before it returns null. If ReadAsync throws part way, the MemoryStream is simply dropped for the collector. That is harmless because it holds only managed memory.

The order of checks matters for the user. The size check goes after the extension check. A wrong-type file is therefore reported as the wrong type, even when it is also large. Both checks happen before Manager.OpenMessageWriteStream is called, so a refused file never creates an entry in storage. The existing comment that Value changes only after the copy finishes stays accurate. Value = filename is still the last statement after the copy, now inside the try, and a refusal returns before it. The previous Value therefore survives both a refused file and a failed copy.

The alert uses DisplayLocalisedAlertAsync with the current localisation, as the extension alert does, under a new key "Messages.FileTooLarge". It passes the formatted limit as the argument, the way the extension alert passes the extension. The localisation resources probably need that key added alongside "Messages.InvalidExtension". That still has to be checked and supplied with the control. The formatter prints whole MB or KB when the limit divides evenly, and otherwise bytes with a "B" unit. A limit of 5242880 shows as "5 MB", 524288 as "512 KB" and 1000 as "1000 B". Unit abbreviations read acceptably across languages, and the message text itself stays localised.

Here is an example under the current lines. Take a definition with ExtensionFilters ".pdf" and MaxFileSize "5MB", and a user who picks "survey.pdf" of 6291456 bytes from a seekable stream. Today the attribute is ignored, the file is copied to "Files/survey.pdf", and Value becomes "Files/survey.pdf". Under the new lines MaxFileSize is 5242880. The extension passes, and 6291456 minus 0 exceeds 5242880, so the alert shows "5 MB". Nothing is opened for writing and Value keeps whatever it held.

A second example is a non-seekable stream of 102400 bytes with MaxFileSize "512KB". The helper reads two chunks of up to 81920 bytes, never passes 524288, rewinds the buffer and returns it. The copy writes 102400 bytes to "Files/name" and Value is set. The buffer is disposed in the finally block, and fileData is disposed by its using block as before.

Exceptions keep their current path. A failure while reading into the buffer, opening the write stream or copying still lands in the existing catch. That catch logs "Failed to load file" and shows "Messages.FailedToLoadFile". The too-large case is a deliberate refusal and not an error, so it returns without logging, just as the invalid-extension case does. The header comment at the top of the class describes the control's acceptance rules. I update it to mention the size limit and where it comes from, and I document the new property and helpers in the same short style as the existing comments.

Tests should pin down several things. Parsing must cover plain bytes, KB and MB suffixes in either case with surrounding spaces, zero, negatives, garbage and overflow, all of which give null. With a seekable stream exactly at the limit the file is accepted, and one byte over it is refused without any call to OpenMessageWriteStream. The same holds for a non-seekable stream, including one whose final chunk crosses the limit. A refusal must leave Value unchanged. An absent attribute must still copy a large file unchanged. The finally block must not dispose the picked stream itself. Finally, the formatter should produce "5 MB", "512 KB" and "1000 B" for the limits above.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick one file, optionally limited to a set of extensions. The chosen file is
- * copied into the current message's storage under Location. Its relative name is then stored in
+ * Lets the user pick one file, optionally limited to a set of extensions and to a maximum size
+ * given by MaxFileSize. The chosen file is copied into the current message's storage under
+ * Location. Its relative name is then stored in
  * Value, which is bound to the DataSource path. ClearFileAsync asks for confirmation and then
  * resets Value to null. Both actions run through debounced commands, and failures are logged and
  * reported with localised alerts.
@@ -14,6 +15,7 @@
 using static FieldForce.Core.Extensions;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 namespace FieldForce.Controls
 {
@@ -40,6 +42,9 @@
             // With no ExtensionFilters attribute this is an empty array, which disables the
             // extension check in PickFileAsync.
             ExtensionFilters = AttributeValue(Definition, nameof(ExtensionFilters))?.CsvSplit() ?? new string[0];
+            // With no MaxFileSize attribute, or one that cannot be read, this is null and the
+            // size check in PickFileAsync is skipped.
+            MaxFileSize = ParseFileSize(AttributeValue(Definition, nameof(MaxFileSize)));
             // This must follow the DataSource assignment, because the binding path is read from
             // that property.
             CreateBinding(() => Value, DataSource);
@@ -73,6 +78,10 @@
 
 
         public string[] ExtensionFilters { get; set; }
+
+
+        // Upper bound in bytes for a picked file; null means any size is accepted.
+        public long? MaxFileSize { get; set; }
 
 
         public bool HasValue => Value.HasContent();
@@ -106,15 +115,33 @@
                             return;
                         }
                     }
-                    // Location "Files" and name "a.pdf" give "Files/a.pdf", with a forward slash.
-                    var filename = $"{Location}/{fileData.Name}";
-                    using (var fileStream = Manager.OpenMessageWriteStream(MessageProcessor.MessageProcessorViewModel.Message, filename, true))
-                    {
-                        await fileData.Stream.CopyToAsync(fileStream);
-                    }
-                    // Value changes only after the copy finishes, so a failed copy leaves the
-                    // previous Value in place.
-                    Value = filename;
+                    // The size is checked before anything is written, so a refused file leaves no
+                    // entry in the message storage and the previous Value in place.
+                    var source = await LimitFileSizeAsync(fileData.Stream);
+                    if (source == null)
+                    {
+                        await Manager.DisplayLocalisedAlertAsync(MessageProcessor.MessageProcessorViewModel.CurrentLocalisation, "Messages.FileTooLarge", FormatFileSize(MaxFileSize.Value));
+                        return;
+                    }
+                    try
+                    {
+                        // Location "Files" and name "a.pdf" give "Files/a.pdf", with a forward slash.
+                        var filename = $"{Location}/{fileData.Name}";
+                        using (var fileStream = Manager.OpenMessageWriteStream(MessageProcessor.MessageProcessorViewModel.Message, filename, true))
+                        {
+                            await source.CopyToAsync(fileStream);
+                        }
+                        // Value changes only after the copy finishes, so a failed copy leaves the
+                        // previous Value in place.
+                        Value = filename;
+                    }
+                    finally
+                    {
+                        // Only a buffered copy belongs to this method; the picked stream is
+                        // disposed together with fileData.
+                        if (source != fileData.Stream)
+                            source.Dispose();
+                    }
                 }
             }
             catch (Exception e)
@@ -134,5 +161,69 @@
                 Value = null;
             }
         }
+
+
+        // Returns the stream to copy from, or null when the file is larger than MaxFileSize. A
+        // seekable stream is measured directly; any other stream is read into memory up to the
+        // limit, because its length is only known once it has been read.
+        async Task<Stream> LimitFileSizeAsync(Stream source)
+        {
+            if (MaxFileSize.HasValue == false)
+                return source;
+            var limit = MaxFileSize.Value;
+            if (source.CanSeek)
+                return source.Length - source.Position > limit ? null : source;
+            var buffer = new MemoryStream();
+            var chunk = new byte[81920];
+            int read;
+            while ((read = await source.ReadAsync(chunk, 0, chunk.Length)) > 0)
+            {
+                if (buffer.Length + read > limit)
+                {
+                    buffer.Dispose();
+                    return null;
+                }
+                buffer.Write(chunk, 0, read);
+            }
+            buffer.Position = 0;
+            return buffer;
+        }
+
+
+        // Reads "500000", "512KB" or "5MB"; suffixes ignore case and use 1024 as the multiplier.
+        // An absent, unreadable, non-positive or overflowing value gives null, meaning no limit.
+        static long? ParseFileSize(string text)
+        {
+            if (text.HasContent() == false)
+                return null;
+            var trimmed = text.Trim();
+            long multiplier = 1;
+            if (trimmed.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 1024;
+                trimmed = trimmed.Substring(0, trimmed.Length - 2);
+            }
+            else if (trimmed.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 1024 * 1024;
+                trimmed = trimmed.Substring(0, trimmed.Length - 2);
+            }
+            if (long.TryParse(trimmed.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var size) == false || size <= 0)
+                return null;
+            if (size > long.MaxValue / multiplier)
+                return null;
+            return size * multiplier;
+        }
+
+
+        // 5242880 gives "5 MB", 524288 gives "512 KB" and 1000 gives "1000 B".
+        static string FormatFileSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024 && bytes % (1024 * 1024) == 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0} MB", bytes / (1024 * 1024));
+            if (bytes >= 1024 && bytes % 1024 == 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0} KB", bytes / 1024);
+            return string.Format(CultureInfo.InvariantCulture, "{0} B", bytes);
+        }
     }
 }
